The monitor overview always draws every monitor side by side in a single row. With a dozen or more monitors, each one shrinks to a thin, full-height strip, and with still more the numbers run into their neighbours, so the picture stops being readable. A page that uses the control should be able to limit how many monitors appear next to each other, with the rest continuing in further rows below and the numbering running on from row to row. Without a limit, the control must draw exactly what it draws today.

The paint code divides `ClientSize.Width` by `numMonitors` to get the slot width, and it uses the whole `ClientSize.Height` as the slot height. Every rectangle is drawn at the same `yStart`, and only `xStart` advances. The layout is therefore one row by construction, and the only thing that gives way when `numMonitors` grows is the slot width.

Take a client area of 260 by 204 with margins of 3 and twelve monitors. The slot width is 260 / 12 = 21, and the rectangle is 21 - 4 = 17 pixels wide, because `(int)(1.5 * margins)` is 4. Its height is 198, so a monitor looks like a pole rather than a screen. With forty monitors the slot width is 6 and the rectangle is 2 pixels wide. A two-digit number that measures 16 pixels then starts 5 pixels to the left of its slot and overlaps the numbers beside it.

I want a limit on the number of monitors per row, exposed as a property like `Margins` and the colours. It gets a backing field, and its setter stores the value and calls `Invalidate`, as the neighbouring setters do. I call it `MaxMonitorsPerRow`, because it is an upper bound: three monitors with a limit of four should still fill the width with three slots and leave no empty fourth one.

An alternative is to choose the number of rows automatically from the aspect ratio of the control. That would need no setting, but it would change the picture for pages that never asked for it, and the layout could jump while the control is being resized. `GeneralMonitorPageView` already sets `NumMonitors`, `Margins` and both colours explicitly, so an explicit layout setting fits the way the control is used. Shrinking the font is another option, but it would only help the numbers and leave the rectangles as thin as before.

The default is 0, and zero or a negative value means no limit. This follows `NumMonitors`, whose setter accepts any value and leaves the interpretation to the paint code. I also put `DefaultValue(0)` on the property, so that the forms designer does not write an assignment for it into pages that leave it alone.

The column count goes into a small private method, `GetColumnCount`. It returns `numMonitors` when there is no limit, and otherwise the smaller of `numMonitors` and the limit. `OnPaint` has already returned when `numMonitors` is zero or negative, so the result is at least 1 and is safe as a divisor. The row count is `(numMonitors - 1) / columns + 1`. This rounds up without adding anything to `numMonitors` first, so eight monitors at four per row give two rows and not three.

The slot height becomes the client height divided by the row count. Inside the loop, the zero-based index gives the column by remainder and the row by division, and from these I compute `slotLeft` and `slotTop`. Both the rectangle and the number are placed relative to that corner. This replaces the running `xStart`, which would otherwise have to be reset at the start of every row. It also means that the rectangle and its number can no longer be positioned by two separate calculations that might drift apart.

With the same twelve monitors and a limit of four, there are four columns and three rows. The slots are 65 by 68 and the rectangles 61 by 62, which looks like a screen. Monitor 12 lands in column 3 and row 2, both counted from zero, so its slot starts at 195, 136 and its rectangle at 198, 139. If its number measures 16 by 13, the text is drawn at 219, 163. Under the present code the same number goes to 233, 95, inside a rectangle only 17 pixels wide.

Without a limit, the columns equal `numMonitors` and there is one row, so `slotTop` is 0 and `slotLeft` is the slot width times the index. The rectangles then start at the margin plus that offset, and the numbers get the same coordinates as today. For three monitors the slot stays 86 pixels wide, and an 8 pixel number is still drawn at 39 in the first slot. A last row that is not full stays aligned to the left: five monitors at three per row put monitors 4 and 5 under 1 and 2. I prefer that to stretching the last row, because all monitors keep the same size. The comments that describe the rectangle height and the centring of the number assume a single row, so they need new wording.

A test can paint the control into a bitmap and check pixel colours. It should pin down that the output without a limit matches the single row, and that a limit above the monitor count gives the same picture. It should also cover a full last row, a partly filled last row, and a negative limit. No page gets the new layout until it sets the property, so `GeneralMonitorPageView` still has to choose a value if it is to show many monitors this way.

@@ -27,6 +27,8 @@
         private System.ComponentModel.Container components = null;
         private int numMonitors = 3;
         private int margins = 3;
+        // Zero or less means that all monitors share one row.
+        private int maxMonitorsPerRow = 0;
         private Color monitorNumberColor = Color.DarkGray;
         private Color monitorColor = Color.Blue;
 
@@ -54,6 +56,21 @@
             set
             {
                 margins = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The largest number of monitors drawn side by side. Further monitors continue in the
+        /// next row. Zero or a negative value keeps all monitors in a single row.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxMonitorsPerRow
+        {
+            get { return maxMonitorsPerRow; }
+            set
+            {
+                maxMonitorsPerRow = value;
                 this.Invalidate();
             }
         }
@@ -126,23 +143,23 @@
                 return;
             }
 
+            // Determine the grid. The last row may be only partly filled.
+            int columns = GetColumnCount();
+            int rows = (numMonitors - 1) / columns + 1;
+
             // Determine the width available for each monitor.
-            int monitorWidth = this.ClientSize.Width / numMonitors;
-
-            // Determine the height we need.
-            int monitorHeight = this.ClientSize.Height;
+            int monitorWidth = this.ClientSize.Width / columns;
+
+            // Determine the height available for each monitor.
+            int monitorHeight = this.ClientSize.Height / rows;
 
             // Set our sizes:
             // Width and height of each drawn monitor
             int tLeft = monitorWidth - (int)(1.5 * margins);
 
             // This is the rectangle height. With a height of 204 and margins of 3, it is 204 - 6 =
-            // 198.
+            // 198 for a single row, and 102 - 6 = 96 for two rows.
             int tTop = monitorHeight - 2*margins;
-
-            // Position of the first monitor
-            int xStart = margins;
-            int yStart = margins;
 
             // Create a brush based on the selected monitor color
             using (Brush monitorBrush = new SolidBrush(monitorColor))
@@ -151,25 +168,39 @@
                 {
                     for (int monNumber = 1; monNumber <= numMonitors; monNumber++)
                     {
-                        // Draw the monitor
-                        e.Graphics.FillRectangle(monitorBrush, xStart, yStart, tLeft, tTop);
-                        // Rectangles advance by a whole slot, so each keeps its left margin inside
-                        // its own slot.
-                        xStart += monitorWidth;
+                        // Find the top left corner of this monitor's slot. Slots are filled from
+                        // left to right, then from top to bottom.
+                        int slotLeft = monitorWidth * ((monNumber - 1) % columns);
+                        int slotTop = monitorHeight * ((monNumber - 1) / columns);
+
+                        // Draw the monitor. Each keeps its left and top margin inside its own slot.
+                        e.Graphics.FillRectangle(monitorBrush, slotLeft + margins, slotTop + margins, tLeft, tTop);
 
                         // Write the associated monitor number.
                         string str = monNumber.ToString();
                         Size size = e.Graphics.MeasureString(str, this.Font).ToSize();
-                        // The number is centred in slot n. For example, with a slot of 86 and text
-                        // 8 px wide, it is (86-8)/2 + 86*(n-1), which is 39 for n = 1.
-                        int sx = (int)((monitorWidth - size.Width)/2 + (monitorWidth * (monNumber - 1)));
-                        int sy = (int)((monitorHeight - size.Height) / 2);
+                        // The number is centred in its slot. For example, with a slot of 86 and text
+                        // 8 px wide, sx is slotLeft + (86-8)/2, which is 39 in the first column.
+                        int sx = slotLeft + (monitorWidth - size.Width) / 2;
+                        int sy = slotTop + (monitorHeight - size.Height) / 2;
                         e.Graphics.DrawString(str, this.Font, numberBrush, sx, sy);
                     }
                 }
             }
         }
 
+        // Returns the number of slots in a full row. Fewer monitors than the limit still share
+        // the whole width.
+        private int GetColumnCount()
+        {
+            if (maxMonitorsPerRow <= 0)
+            {
+                return numMonitors;
+            }
+
+            return Math.Min(numMonitors, maxMonitorsPerRow);
+        }
+
         private void TotalMonitorsView_SizeChanged(object sender, EventArgs e)
         {
             // Update ourselves
